The opening comment of the using-line namespace declarations does not match what follows it. It stands above both build branches, yet it describes two classes that the BelviLix.Core branch does not declare. It also accounts for only one name from outside BelviLix, the popup library's, while several others sit unexplained among the app's own. A maintainer facing a missing library type cannot easily tell which foreign names are only declared here. Make the explanations true for the branch and names they sit with, and keep the foreign names easy to find. Both builds must keep declaring exactly the same names.

These declarations exist so that using lines resolve even where a file takes nothing from the namespace it names. There are two branches: under BELVILIX_CORE the file gives three namespaces, and otherwise it gives the app's long list plus two empty static classes. The single comment at the top tries to explain all of this at once, before the #if has separated the two cases.

That is where it goes wrong. A reader of the BelviLix.Core branch is told about the popup library and about two classes for using static lines, and neither is there: that branch holds BelviLix.Domain.Helpers, BelviLix.SDK.Currency and BelviLix.SDK.ExtensionMethods only. In the other branch the parenthesis says the types in use are in BelviLix and names Rg.Plugins.Popup.Pages as the exception. But EXP.Domain.Interfaces.Repositories, EXP.Domain.Views, XamarinForms.AwesomeInput, Plugin.Fingerprint and Plugin.Fingerprint.Abstractions are also not BelviLix names, and nothing accounts for them.

The gap matters because an empty declaration changes how a missing library shows itself. Take a file with using Plugin.Fingerprint; in a build that does not reference that library. The using line compiles, because the namespace is declared here, and the compiler complains only at the first type the file takes from it. Someone chasing that error needs to learn quickly that the name is declared here with nothing in it. Today the name sits between BelviLix.Components.Grid and BelviLix.Common.Enums, with no hint that it is different.

I move each explanation to the part it describes. The top comment keeps only what holds for both branches: why the namespaces are declared, and that an empty one supplies no types. The remark about BelviLix.Core goes inside its own branch, the app's names get a short heading after #else, and the names that do not start with BelviLix stand together near the end. The two classes get their own comment directly above them. CKMobileCommon.Extensions also does not start with BelviLix, but it holds one of those classes, so I leave it there and have the comment on the foreign names point to it.

The obvious alternative is to drop the foreign declarations and let the libraries provide the names. That would break any using line whose library is not in the build, which is the very case they serve. Wrapping each in its own conditional symbol would need build settings that I have no reason to introduce. Sorting the entire list alphabetically would disturb far more than the problem calls for, so the BelviLix names keep their relative order.

Moving a namespace declaration is safe in C#, since the order of declarations in a file has no effect on name lookup. With BELVILIX_CORE undefined, using EXP.Domain.Views; resolves to an empty namespace before and after, and using static CKMobileCommon.Extensions.DateTimeExtensions; still finds an empty public class. With BELVILIX_CORE defined, using BelviLix.SDK.Currency; resolves as before, and EXP.Domain.Views is still not declared by this file. If a library is referenced later, its namespace merges with the empty declaration, so the new wording can truthfully say that the declaration may stay beside the real types.

The main risk is losing a name while gathering them. Six namespaces move: two under EXP.Domain, two under Plugin.Fingerprint, the popup one and the AwesomeInput one. Each has to appear exactly once afterwards. BelviLix.Common.ViewModelBases sits between the EXP names and the popup name and has to stay where it is. I also leave both classes public and empty, because other projects probably name them in using static lines and narrowing them could break those.

There is no runtime behaviour to pin down, so the useful check is a build of each side, with and without BELVILIX_CORE. Comparing the set of declared namespaces and classes before and after, ignoring order, should show no difference in either branch. A dropped name would normally surface as an unresolved using line, but only if some file in that build still names it, so the comparison is the stricter of the two.

@@ -1,11 +1,13 @@
-// Namespaces that files name in their using lines but take nothing from (the types they use are in
-// BelviLix; Rg.Plugins.Popup.Pages is the popup library's, and the popups that name it derive from the
-// app's own BindablePopupPage), and the two classes using static lines name; declared here so those lines resolve.
-#if BELVILIX_CORE // BelviLix.Core compiles this file too, for the three namespaces 002's SDKPaymentEngine.Android.cs names
+// Names that files give in their using lines but take nothing from, declared here so those lines resolve.
+// An empty namespace supplies no types: a file that starts to use a type from one needs that type in the
+// build as well, and the declaration here can stay beside it.
+#if BELVILIX_CORE
+// BelviLix.Core compiles this file too, for the three namespaces 002's SDKPaymentEngine.Android.cs names.
 namespace BelviLix.Domain.Helpers { }
 namespace BelviLix.SDK.Currency { }
 namespace BelviLix.SDK.ExtensionMethods { }
 #else
+// The app's own names; the types that the files naming them use are in BelviLix.
 namespace BelviLix.Mobile.Common.Enums { }
 namespace BelviLix.Mobile.Common.Messaging { }
 namespace BelviLix.Mobile.Common.Services.DeviceConfigurationStorage { }
@@ -33,17 +35,13 @@
 namespace BelviLix.Domain.Interfaces.Services.Tranasctions { }
 namespace BelviLix.Models.Bindables { }
 namespace BelviLix.Views { }
-namespace EXP.Domain.Interfaces.Repositories { }
-namespace EXP.Domain.Views { }
 namespace BelviLix.Common.ViewModelBases { }
-namespace Rg.Plugins.Popup.Pages { }
 namespace BelviLix.Data.Remote { }
 namespace BelviLix.Card.Services.VP3300 { }
 namespace BelviLix.Mobile.Common.Models { }
 namespace BelviLix.Redpot.Models { }
 namespace BelviLix.Redpot.Services { }
 namespace BelviLix.Domain.Repositories { }
-namespace XamarinForms.AwesomeInput { }
 namespace BelviLix.Common.Api { }
 namespace BelviLix.Controls { }
 namespace BelviLix.Interfaces { }
@@ -51,8 +49,6 @@
 namespace BelviLix.Domain.Handlers { }
 namespace BelviLix.Mobile.EventArguments { }
 namespace BelviLix.Components.Grid { }
-namespace Plugin.Fingerprint { }
-namespace Plugin.Fingerprint.Abstractions { }
 namespace BelviLix.Common.Enums { }
 namespace BelviLix.Common.Enumeration { }
 namespace BelviLix.Common.Localization { }
@@ -65,6 +61,20 @@
 namespace BelviLix.Xam.Common.Constants { }
 namespace BelviLix.Security { }
 namespace BelviLix.Data.DataProvider { }
+
+// Names that do not start with BelviLix, kept together: when a type from one of these is missing, the using
+// line still resolves here, so look for the library that should supply the type.
+// Rg.Plugins.Popup.Pages is the popup library's; the popups that name it derive from the app's own
+// BindablePopupPage. CKMobileCommon.Extensions is below, with its class.
+namespace EXP.Domain.Interfaces.Repositories { }
+namespace EXP.Domain.Views { }
+namespace Plugin.Fingerprint { }
+namespace Plugin.Fingerprint.Abstractions { }
+namespace Rg.Plugins.Popup.Pages { }
+namespace XamarinForms.AwesomeInput { }
+
+// The two classes that using static lines name. A using static line needs the class itself, not only its
+// namespace, so these are declared too, with no members.
 namespace BelviLix.Common.Extensions { public static class ExceptionExtensions { } }
 namespace CKMobileCommon.Extensions { public static class DateTimeExtensions { } }
 #endif
